Saving a level is not safe against failure. The editor opens the level file with FileMode.Create and serializes straight into it, so the old file is truncated before the new content exists. A save that fails partway leaves a damaged level and no earlier copy. Loading has the matching weakness: an unreadable file throws out of Awake and the editor never gets a floor.

A failed save should leave the previous level file intact. The named level should keep its previous version beside it. An unreadable level should load from that copy, or open as an empty editor, instead of breaking the scene.

Save builds a complete XML.Level in memory before it touches the disk, which is sound. The last step is the weak one. It opens a FileStream on the target path with FileMode.Create and serializes into it. FileMode.Create truncates the existing file at the moment the stream opens, so if serialization throws, the file on disk holds either nothing or a fragment. The same happens if the process stops during the write. The player's level is lost and nothing is left to recover it from.

Load has the other half of the problem. Its only guard is File.Exists. Once the file exists, XmlSerializer.Deserialize runs without protection. A truncated or hand-mangled file makes Deserialize throw, and that exception leaves Load. Load is called from Awake, so the editor then starts with no floor set up. Every later call that touches lvl.Tiles or the floor root is probably broken. If Deserialize returns something that is not an XML.Level, the `as` cast yields null and the next line, `level.width`, throws a NullReferenceException. A document without a floors element leaves `level.floors` null, and `level.floors.Length` fails the same way.

For the write side I want the usual staging approach. Serialize into a sibling file first, close it, and only then swap it in over the target. File.Replace does the swap in one step and can keep the replaced file as a backup. When the target does not exist yet, File.Replace cannot be used because it needs a destination, so File.Move of the staging file is the right call there. If serialization throws, the staging file is deleted and the exception is rethrown. Callers such as SaveButton and PlayButton, which only call saver.Save(), see the same failure they would see today. The difference is that the level they had before is still on disk.

I considered writing to a MemoryStream and then dumping the bytes to the target. That removes the failure during serialization but still truncates the target before the bytes land, so a crash at that point loses the file just the same. Copying the old file to a backup first and then overwriting it in place is closer, but it costs two full writes, and between them the target can still be left truncated. Staging plus File.Replace is the only option of these where the target always holds either the old content or the new content and nothing in between.

The backup only makes sense for the named level. The temporary file is written while a play session is pending and is deleted by DeleteTmp right after it is loaded. DeleteTmp lives in LevelIO and probably only knows the temporary file's own path, so a backup beside it would be left behind in the levels folder. Save therefore passes a null backup path when tmpFileName is set. File.Replace accepts null for the backup name, so the swap still happens without leaving a copy. The choice between the temporary path and the named path appears in both Save and Load as the same ternary. I move it into one helper so the two methods cannot drift apart, and the backup path is derived from it in one place too.

The extensions for the staging and backup files become private constants next to the lvl field. They are appended to the full level path, so "Levels/level3.pcht" gets "Levels/level3.pcht.saving" while it is written and "Levels/level3.pcht.bak" as its backup. Neither ends in the level extension. Anything that lists levels by that extension should therefore still see only real levels, though that is worth checking against the level-listing code. The stored XML format does not change at all. Only where the bytes are staged changes.

On the read side, Deserialize moves into its own method. That method returns null instead of throwing when the file cannot be opened (IOException) or is not a valid document. XmlSerializer wraps XmlException in an InvalidOperationException, so that is the type to catch. A null result from the cast, or a level whose floors array is null, also counts as unreadable. Each case is logged with Debug.Log, which is what the file already uses for missing resources.

Those exception types need care. GetObject declares a plain `Object resource`, which today resolves to UnityEngine.Object. Adding `using System;` would make that name ambiguous and break the build. So I write System.InvalidOperationException in full and keep the imports as they are. IOException already comes from System.IO.

Load keeps its present rule for a missing file: if the chosen path does not exist, it calls LoadEmpty and returns, exactly as now. It must not quietly load the backup of a level that someone has deleted. When the file exists but cannot be read, Load tries the backup of the named level, if there is one. If that also fails, it logs and calls LoadEmpty, so Awake always finishes with one selected floor. An unreadable temporary file has no backup and takes the LoadEmpty route directly. Like the missing case, that route returns before DeleteTmp, so the temporary name stays set and the next Save overwrites the bad file.

Here is a concrete case, with levelFilePath "Levels/", fileName "level3", fileExt ".pcht" and no pending temporary file. Today Save opens Levels/level3.pcht, truncates it and serializes into it. An exception halfway leaves a partial XML file and no backup. The next Load throws InvalidOperationException out of Awake. With the new lines, Save writes Levels/level3.pcht.saving, and on success File.Replace moves it onto Levels/level3.pcht and keeps the previous file as Levels/level3.pcht.bak. On failure the .saving file is removed and Levels/level3.pcht is untouched.

A second case is a level3.pcht that exists but is cut off mid-element. The new Load gets null from the primary read, logs "Loading backup Levels/level3.pcht.bak", loads the floors from that file and carries on as before. If the .bak is unreadable too, the editor opens one empty floor. If the user then saves, the primary is overwritten with the new content and the unreadable file becomes the backup. I accept that, because at that point neither copy was usable.

Two cases remain. A .saving file left behind by a crash mid-write is harmless, because the next save opens it with FileMode.Create and overwrites it. If File.Replace itself fails, for example because the target is locked, the exception reaches the caller and the target is still the old file. The explicit fileStream.Close() calls become unnecessary because both reads and writes now sit in using blocks, and the header comment and the summaries of Save and Load are updated to describe the staged write and the fallback.

Tests should pin down several things. A save over an existing named level leaves exactly the target and its .bak, with the .bak holding the previous bytes. A save to the temporary file leaves no .bak. A serializer failure leaves the target byte-for-byte unchanged and removes the .saving file. A corrupt primary with a good .bak loads the backup's floors. A corrupt primary without a backup ends with lvl.floors.Count equal to 1 and CurrFloor 0. A missing primary still calls LoadEmpty even when a .bak exists.

@@ -5,6 +5,9 @@
  * reading or filling it, then put the previous index back. Tiles are stored by grid position with
  * texture name and floor flag. Objects are stored grouped under the keys of lvl.Objects and
  * rebuilt from Resources on load. After a temporary file has been loaded, it is deleted.
+ * Saving writes a staging file beside the target and swaps it in only once it is complete; the
+ * named level keeps its previous version as a backup. A level that cannot be read is loaded from
+ * that backup, or the editor starts with one empty floor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,10 @@
     /// </summary>
     private LevelEditor lvl;
 
+    // Appended to the full level path, so neither ends in the level extension.
+    private const string stagingExt = ".saving";
+    private const string backupExt = ".bak";
+
 	// Use this for initialization
     void Awake()
     {
@@ -45,7 +52,7 @@
 
     /// <summary>
     /// Captures the size, the tile size and every floor into an XML.Level and writes it over the
-    /// target file.
+    /// target file. The target is only replaced once the new file is complete.
     /// </summary>
     public void Save()
     {
@@ -141,25 +148,25 @@
         lvl.CurrFloor = tempIdx;
 
         // Saving goes to the temporary file while one is pending. For example, "Levels/" +
-        // "level3" + ".pcht". FileMode.Create overwrites any existing file.
-        string filePath = (tmpFileName.Length > 0) ? (levelFilePath + tmpFileName + fileExt) : (levelFilePath + fileName + fileExt);
-
-        XmlSerializer serializer = new XmlSerializer(typeof(XML.Level));
-
-        using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-        {
-            serializer.Serialize(fileStream, level);
-            fileStream.Close();
-        }
+        // "level3" + ".pcht". The level is written beside the target first and only swapped in
+        // once it is complete, so a failed save leaves the previous file untouched.
+        string filePath = CurrentFilePath();
+
+        // The temporary file is deleted after it is loaded, so only the named level keeps a
+        // backup of its previous version.
+        string backupPath = (tmpFileName.Length > 0) ? null : BackupPath(filePath);
+
+        WriteLevel(level, filePath, backupPath);
     }
 
     /// <summary>
     /// Rebuilds all floors from the file, or falls back to a single empty floor when the file is
-    /// missing.
+    /// missing. An unreadable named level is loaded from its backup instead, and when that is
+    /// missing or unreadable too, the editor also starts with a single empty floor.
     /// </summary>
     public void Load()
     {
-        string filePath = (tmpFileName.Length > 0) ? (levelFilePath + tmpFileName + fileExt) : (levelFilePath + fileName + fileExt);
+        string filePath = CurrentFilePath();
 
         if (!File.Exists(filePath))
         {
@@ -167,9 +174,22 @@
             return;
         }
 
-        XmlSerializer serializer = new XmlSerializer(typeof(XML.Level));
-        using FileStream fileStream = new FileStream(filePath, FileMode.Open);
-        XML.Level level = serializer.Deserialize(fileStream) as XML.Level;
+        XML.Level level = ReadLevel(filePath);
+        if (level == null)
+        {
+            string backupPath = BackupPath(filePath);
+            if (tmpFileName.Length == 0 && File.Exists(backupPath))
+            {
+                Debug.Log("Loading backup " + backupPath);
+                level = ReadLevel(backupPath);
+            }
+        }
+        if (level == null)
+        {
+            Debug.Log("Starting empty, no readable level at " + filePath);
+            LoadEmpty();
+            return;
+        }
 
         lvl.size.x = level.width;
         lvl.size.y = level.height;
@@ -189,7 +209,6 @@
             LoadFloor(level.floors[i]);
         }
         lvl.CurrFloor = tempIdx;
-        fileStream.Close();
 
         // The temporary file is removed once it has been read. DeleteTmp then clears tmpFileName,
         // so later Save and Load calls use fileName.
@@ -207,6 +226,87 @@
         lvl.floors.Clear();
         lvl.CreateNewFloor();
         lvl.CurrFloor = 0;
+    }
+
+    /// <summary>
+    /// The file Save writes and Load reads: the temporary file while one is pending, otherwise the
+    /// named level.
+    /// </summary>
+    private string CurrentFilePath()
+    {
+        return (tmpFileName.Length > 0) ? (levelFilePath + tmpFileName + fileExt) : (levelFilePath + fileName + fileExt);
+    }
+
+    private string BackupPath(string path)
+    {
+        return path + backupExt;
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the file cannot be opened or does not hold a level.
+    /// </summary>
+    private XML.Level ReadLevel(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(XML.Level));
+        try
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open))
+            {
+                XML.Level level = serializer.Deserialize(fileStream) as XML.Level;
+                if (level == null || level.floors == null)
+                {
+                    Debug.Log("No level in " + path);
+                    return null;
+                }
+                return level;
+            }
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // XmlSerializer reports malformed XML this way.
+            Debug.Log("Could not read " + path + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Could not open " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Serializes the level into a staging file next to path and swaps it in once it is complete.
+    /// When backupPath is set and path already exists, the replaced file is kept at backupPath.
+    /// </summary>
+    private void WriteLevel(XML.Level level, string path, string backupPath)
+    {
+        string stagingPath = path + stagingExt;
+        XmlSerializer serializer = new XmlSerializer(typeof(XML.Level));
+
+        try
+        {
+            using (FileStream fileStream = new FileStream(stagingPath, FileMode.Create))
+            {
+                serializer.Serialize(fileStream, level);
+            }
+        }
+        catch
+        {
+            // The previous file has not been touched; only the unfinished copy is discarded.
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(stagingPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(stagingPath, path);
+        }
     }
 
     private void LoadFloor(XML.Floor floor)
